The manifest and MD5 hashing tests only cover input that goes wrong: a locked game file, a missing game folder, a missing file to hash. A manifest that called every game invalid, or a hasher that never produced a hash, would pass them all. Please cover the good side too. A readable game folder should finish as a valid manifest. Hashing a readable file should give a hash, the same for files with equal content and a different one when the content differs. The existing failure cases must keep checking what they check today.

The manifest and hashing tests all look at the bad side. Going by their names, one manifest test expects a game with a locked file to complete as invalid, and the other expects the same for a missing game folder. The asynchronous hashing test passes a path made from a fresh Guid under the temp folder, where nothing exists, and ends on a null Hash. Each of these is worth having, but together they describe only how the two helpers fail.

The gap shows when I picture broken helpers. Suppose IsInvalid were simply always true once HashingComplete fires: both manifest tests would still be satisfied. Suppose the hasher raised OnFinished with a null Hash for every path: the missing-file test would be satisfied too, since null is exactly what it wants. Neither helper would be of any use in that state, and nothing in these checks would say so.

So I want the counterpart of each failure. For the manifest, that is a folder with one readable game.exe, the same numeric id, name and final false argument that the missing-folder case uses, and the expectation that the event arrives and IsInvalid is false. Keeping the layout equal to the locked case matters. If the locked game comes out invalid and the readable one does not, the lock is what makes the difference, not the folder shape or the arguments.

For hashing, a single non-null check is too weak. A hasher that returned one constant, or one that hashed the path instead of the bytes, would get past it. Three files settle both. I write "game" into one folder, "game" into a second and "other game" into a third, each time as game.exe. The first result must carry a hash, the second must equal it, and the third must not. A constant fails on the third comparison. A hash built from the path fails on the second, because the folders have different Guid names.

I considered comparing against a known MD5 value, computed with the framework's own class. That would be stricter, but it would also fix the way the hash is presented: upper or lower case, separators, perhaps another encoding. The existing check says nothing about that beyond null or not null, and I do not want to guess a format and then make it a requirement. Comparing results with each other pins what hashing is for and leaves the presentation open.

The setup needs sharing. The locked-file test builds its folder inline, with a Guid name, a CreateDirectory call and a WriteAllText of "game". The new cases need that folder four more times, so I move it into CreateGameFolder, which takes the content and returns the folder. The locked test then asks for "game" and still combines the folder with "game.exe" into path, so it starts from the same file on disk as before.

The same goes for the hasher. Subscribing to OnFinished, keeping the event arguments, setting an event and waiting up to 5000 milliseconds is a handful of lines, and the content test would need them three times. A small Hash helper does it once and returns the arguments. It makes a new MD5Hasher for each call, so no test depends on whether one instance can be used twice. The missing-file test goes through it as well and keeps its requirement that completion is signalled, because the wait is asserted inside the helper before the result is returned. For the missing path the outcome wanted is still a null Hash.

Threading decides how the manifest case waits. The missing-folder test can use a plain bool, as a missing folder is expected to complete before CreateManifest returns. With a real file to read, the work may well finish on another thread, so the readable case uses a ManualResetEventSlim and waits before it looks at IsInvalid. Reading the property right after the call could see false merely because hashing is not done yet, and the test would then prove nothing. Asserting the wait first closes that hole.

The new cases leave their small folders in the temp directory, and I accept that. Deleting them straight after the completion event could fail on Windows if the helper still has the file open while it raises the event, and I cannot rule that out from these tests. A flaky cleanup would cost more than a few tiny files, and every folder has a fresh Guid name, so runs do not disturb each other.

One expectation still has to be confirmed when this runs: that a folder holding only a short text file called game.exe counts as a valid game for the manifest. The locked case uses that very layout, so it is probably fine. The opening comment also needs to follow, since it speaks only of missing, locked or partly unset input. I extend it to say that manifests and hashing succeed on readable files, and keep its remark about waiting on the completion event.

@@ -1,7 +1,7 @@
 /*
  * Checks how the manifest, MD5 hashing and translation helpers finish when their input is missing,
- * locked or partly unset. Where hashing may run on another thread, the tests wait on the
- * completion event before reading the result.
+ * locked or partly unset, and that manifests and hashing succeed on readable files. Where hashing
+ * may run on another thread, the tests wait on the completion event before reading the result.
  */
 using System;
 using System.IO;
@@ -15,13 +15,36 @@
 {
     public class ContractsTests
     {
+        /// <summary>
+        /// Creates a new temp folder holding a single game.exe with the given content.
+        /// </summary>
+        static string CreateGameFolder(string content)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "game.exe"), content);
+            return dir;
+        }
+
+        /// <summary>
+        /// Hashes the file at path with a hasher of its own and waits until completion is signalled.
+        /// </summary>
+        static MD5Hasher.HashingFinishedEventArgs Hash(string path)
+        {
+            var hasher = new MD5Hasher();
+            MD5Hasher.HashingFinishedEventArgs result = null;
+            var done = new ManualResetEventSlim();
+            hasher.OnFinished += (s, e) => { result = e; done.Set(); };
+            hasher.HashAsync(path);
+            Assert.True(done.Wait(5000));
+            return result;
+        }
+
         [Fact]
         public void ManifestOfAGameWithALockedFileCompletesAsInvalid()
         {
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            var dir = CreateGameFolder("game");
             var path = Path.Combine(dir, "game.exe");
-            File.WriteAllText(path, "game");
             var manifest = new GameManifest();
             var done = new ManualResetEventSlim();
             manifest.HashingComplete += (s, e) => done.Set();
@@ -33,6 +56,18 @@
                 Assert.True(done.Wait(5000));
             }
             Assert.True(manifest.IsInvalid);
+        }
+
+        [Fact]
+        public void ManifestOfAReadableGameCompletesAsValid()
+        {
+            var manifest = new GameManifest();
+            var done = new ManualResetEventSlim();
+            manifest.HashingComplete += (s, e) => done.Set();
+            // Same folder layout and arguments as the locked case, so only the lock differs.
+            manifest.CreateManifest(1, "Game", CreateGameFolder("game"), false);
+            Assert.True(done.Wait(5000));
+            Assert.False(manifest.IsInvalid);
         }
 
         [Fact]
@@ -51,15 +86,22 @@
         [Fact]
         public void HashingAMissingFileAsynchronouslyFinishesWithoutAHash()
         {
-            var hasher = new MD5Hasher();
-            MD5Hasher.HashingFinishedEventArgs result = null;
-            var done = new ManualResetEventSlim();
-            hasher.OnFinished += (s, e) => { result = e; done.Set(); };
-            hasher.HashAsync(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-            Assert.True(done.Wait(5000));
+            var result = Hash(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             // Completion is still signalled for a missing file, with a null Hash rather than an
             // exception.
             Assert.Null(result.Hash);
+        }
+
+        [Fact]
+        public void HashingReadableFilesAsynchronouslyFollowsTheirContent()
+        {
+            var first = Hash(Path.Combine(CreateGameFolder("game"), "game.exe"));
+            var copy = Hash(Path.Combine(CreateGameFolder("game"), "game.exe"));
+            var other = Hash(Path.Combine(CreateGameFolder("other game"), "game.exe"));
+            Assert.NotNull(first.Hash);
+            // The folders differ every time, so equal hashes can only come from equal content.
+            Assert.Equal(first.Hash, copy.Hash);
+            Assert.NotEqual(first.Hash, other.Hash);
         }
 
         class Title : TranslatableAPIData
